When one of the editing-area tests fails, the message says too little to act on. A handle that lands off target reports only two points, without saying which of the eight handles it was or where the mouse was actually sent on screen. A wrong turn angle gives xUnit's bare "values differ". A wrong preview colour shows two raw ARGB integers. The failures should say which step went wrong, the drag that led to it in world and screen pixels, and colours by name. The checks themselves must stay exactly as strict as they are.

The tests drive the area through its own mouse handlers. `Mouse` turns a world point into a screen point by the area's scale, zoom, pan, tilt, platen offset and the 20-pixel rulers, and rounds it to whole pixels. Almost every delicate check depends on that rounding and on where the press really landed: the eight handle drags, the body drag and the rotation bar. Yet none of those screen points reaches a failure message. `Near` prints only "expected {X=…}, got {X=…}". In the handle loop the same helper serves both the moved handle and the opposite one, across eight iterations, so a failure does not say which iteration or which role failed.

The rotation check uses `Assert.Equal(90, image.Angle, 0)`. That precision overload takes no message. It reports two rounded numbers and says nothing of the drag that produced them. The colour checks in the mask test compare `ToArgb()` integers. A red-for-blue mix-up therefore reads as -65536 against -16776961, which nobody decodes at a glance. The mask-alpha checks at least name bytes, but they don't say which of the two points is at fault.

The screen mapping is the main thing to expose. I'll pull it out of `Mouse` into a `ScreenPoint` method on the test's `Area` subclass, and `Mouse` then builds its event from that point. The arithmetic is copied unchanged, so the same world point still gives the same rounded pixels. The comment about rounding and the 4-pixel allowance moves with the arithmetic. `Drag` then records a `LastDrag` string holding the world start and end and their screen points, for example "drag {X=…} -> {X=…} (screen {X=…} -> {X=…})". The assertions that follow a drag can append it. I record per drag rather than per mouse event because every geometric check follows a whole drag. The mask stroke uses `Mouse` directly, and its checks read pixels rather than positions. I'm giving the members new names rather than reusing something like `Screen`, so that nothing on `GTAlignmentArea` is hidden by accident.

An alternative would be to print from inside `Mouse` with console output. xUnit doesn't show console output by default, and a message attached to the failing assertion is what someone actually reads. So the context goes into the assertion text.

`Near` gets an optional `what` label that is put in front of the existing text. Its tolerance test is untouched, and calls without a label keep today's message exactly. In the handle loop the two calls are labelled "handle i after …" and "handle j opposite i after …", and the body drag is labelled as such. All of these carry `LastDrag`. The centre check after the turn gets its own label too.

The angle check becomes `Assert.True(Math.Round(image.Angle) == 90, …)`, with a message that gives the unrounded angle and the drag. This has to keep the same strictness. xUnit's precision overload rounds both values with `Math.Round(value, 0)`, which uses banker's rounding. `Math.Round` with no digits uses the same mode, and 90 rounds to itself, so exactly the same angles pass. For example, 89.6 and 90.4 pass under both, 90.5 passes under both (it rounds to 90 under banker's rounding; 91.5 fails both), and NaN fails both, because NaN never equals 90. If `Angle` is a float, it widens to double just as it did for the overload.

For colours I'll add a `Pixel(expected, actual, where)` helper next to `Plus`. It still compares `ToArgb()` values, so the check is identical. The message names the expected colour by `Name` and prints the actual `Color`, which for a `GetPixel` result shows its channels. Today a bad "right after the stroke" pixel reads "Expected: -16776961 Actual: -65536". It will read "preview right of the centre after the stroke: expected Blue, got Color [A=255, R=255, G=0, B=0]", which at once says the mask did not hide the image.

The two mask-alpha reads are fetched once into locals and checked with `Assert.True` and a message giving the byte. For example: "mask alpha in the stroke's middle: expected 255, got 0". The exact equality against 255 and 0 is kept. The comment above them still describes what is read and where.

Nothing outside this test class uses `Area`, `Near` or the new helper. The optional parameter keeps every existing `Near` call compiling with unchanged behaviour. The tests that use `Assert.Equal` on exact nudge and paste positions already print both points, and their steps are unambiguous, so I'm leaving them alone. The only behaviour to pin down is that every check passes and fails on exactly the same inputs as before, with richer text.

@@ -23,15 +23,24 @@
 		// The editing area with its mouse and key handlers in reach.
 		class Area : GTAlignmentArea
 		{
-			public void Mouse(string what, PointF world, MouseButtons button = MouseButtons.Left)
-			{
-				// The screen point of a world point: the mouse mapping of AlignmentArea turned round (the rulers take 20 px).
+			// The last drag in world and screen points, for failure messages.
+			public string LastDrag = "no drag yet";
+
+			// The screen point of a world point: the mouse mapping of AlignmentArea turned round (the rulers take 20 px).
+			public Point ScreenPoint(PointF world)
+			{
 				float perPixel = drawingAreaToImageScaleFactor / Zoom;
 				PointF platen = PlatenCenterOffset(Platen);
 				// Rounded to whole screen pixels, which is why Near allows 4 world pixels of
 				// error.
-				MouseEventArgs e = new MouseEventArgs(button, 1, (int)Math.Round((world.X + platen.X * 200 + ScreenOffsetX - Pan) / perPixel + 20),
-					(int)Math.Round((world.Y + platen.Y * 200 + ScreenOffsetY - Tilt) / perPixel + 20), 0);
+				return new Point((int)Math.Round((world.X + platen.X * 200 + ScreenOffsetX - Pan) / perPixel + 20),
+					(int)Math.Round((world.Y + platen.Y * 200 + ScreenOffsetY - Tilt) / perPixel + 20));
+			}
+
+			public void Mouse(string what, PointF world, MouseButtons button = MouseButtons.Left)
+			{
+				Point screen = ScreenPoint(world);
+				MouseEventArgs e = new MouseEventArgs(button, 1, screen.X, screen.Y, 0);
 				if (what == "down") OnMouseDown(e);
 				else if (what == "up") OnMouseUp(e);
 				else OnMouseMove(e);
@@ -39,6 +48,7 @@
 
 			public void Drag(PointF from, PointF to)
 			{
+				LastDrag = "drag " + from + " -> " + to + " (screen " + ScreenPoint(from) + " -> " + ScreenPoint(to) + ")";
 				// A buttonless move first, so the area has seen the pointer over the start before
 				// the press.
 				Mouse("move", from, MouseButtons.None);
@@ -91,9 +101,17 @@
 			return area;
 		}
 
-		static void Near(PointF expected, PointF actual)
-		{
-			Assert.True(Math.Abs(expected.X - actual.X) <= 4 && Math.Abs(expected.Y - actual.Y) <= 4, "expected " + expected + ", got " + actual);
+		// what, when given, names the step checked in the failure message.
+		static void Near(PointF expected, PointF actual, string what = null)
+		{
+			Assert.True(Math.Abs(expected.X - actual.X) <= 4 && Math.Abs(expected.Y - actual.Y) <= 4,
+				(what == null ? "" : what + ": ") + "expected " + expected + ", got " + actual);
+		}
+
+		// Compares by ARGB as before, but names the colours and the place in the failure message.
+		static void Pixel(Color expected, Color actual, string where)
+		{
+			Assert.True(expected.ToArgb() == actual.ToArgb(), where + ": expected " + expected.Name + ", got " + actual);
 		}
 
 		static PointF Plus(PointF p, float dx, float dy)
@@ -113,7 +131,7 @@
 
 				PointF center = image.CenterPoint;
 				area.Drag(center, Plus(center, 100, 60));
-				Near(Plus(center, 100, 60), image.CenterPoint);
+				Near(Plus(center, 100, 60), image.CenterPoint, "body after " + area.LastDrag);
 
 				// Each of the eight handles follows the mouse (sides only across), and the opposite handle stays put.
 				PointF[] offsets = { new PointF(-40, -30), new PointF(0, -30), new PointF(40, -30), new PointF(40, 0), new PointF(40, 30), new PointF(0, 30), new PointF(-40, 30), new PointF(-40, 0) };
@@ -122,8 +140,8 @@
 					PointF[] before = Common.RotatePointCoords(image.CenterPoint, new SizeF(image.ScalePixelsWidth, image.ScalePixelsHeight), image.AngleRadians);
 					area.Drag(before[i], Plus(before[i], offsets[i].X, offsets[i].Y));
 					PointF[] after = Common.RotatePointCoords(image.CenterPoint, new SizeF(image.ScalePixelsWidth, image.ScalePixelsHeight), image.AngleRadians);
-					Near(Plus(before[i], offsets[i].X, offsets[i].Y), after[i]);
-					Near(before[(i + 4) % 8], after[(i + 4) % 8]);
+					Near(Plus(before[i], offsets[i].X, offsets[i].Y), after[i], "handle " + i + " after " + area.LastDrag);
+					Near(before[(i + 4) % 8], after[(i + 4) % 8], "handle " + (i + 4) % 8 + " opposite " + i + " after " + area.LastDrag);
 				}
 
 				// The bar above the middle, dragged to the right of it, turns the image a quarter clockwise.
@@ -132,9 +150,9 @@
 				// centre.
 				float bar = 50 * area.DrawingAreaToImageScaleFactor;
 				area.Drag(Plus(center, 0, -bar), Plus(center, bar, 0));
-				// Compared to whole degrees.
-				Assert.Equal(90, image.Angle, 0);
-				Near(center, image.CenterPoint);
+				// Compared to whole degrees, rounded as Assert.Equal with precision 0 rounds.
+				Assert.True(Math.Round(image.Angle) == 90, "angle after " + area.LastDrag + ": expected 90, got " + image.Angle);
+				Near(center, image.CenterPoint, "centre after the turn, " + area.LastDrag);
 			}
 		}
 
@@ -207,8 +225,8 @@
 				PointF left = Plus(image.CenterPoint, -150, 0), right = Plus(image.CenterPoint, 150, 0);
 
 				Bitmap preview = area.getPrintPreview(true);
-				Assert.Equal(Color.Red.ToArgb(), at(preview, left).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), at(preview, Plus(image.CenterPoint, 0, 150)).ToArgb());
+				Pixel(Color.Red, at(preview, left), "preview left of the centre before the stroke");
+				Pixel(Color.Blue, at(preview, Plus(image.CenterPoint, 0, 150)), "preview below the image before the stroke");
 
 				area.selectedTool = EditTools.Mask;
 				area.Mouse("down", right);
@@ -217,14 +235,15 @@
 				Bitmap mask = (Bitmap)area.MaskOverlay.OverlayImage;
 				// The mask is read at world coordinates; the stroke's middle is fully opaque and
 				// the untouched left point still clear.
-				Assert.Equal(255, mask.GetPixel((int)right.X, (int)right.Y + 20).A);
-				Assert.Equal(0, mask.GetPixel((int)left.X, (int)left.Y).A);
+				Color stroked = mask.GetPixel((int)right.X, (int)right.Y + 20), clear = mask.GetPixel((int)left.X, (int)left.Y);
+				Assert.True(stroked.A == 255, "mask alpha in the stroke's middle: expected 255, got " + stroked.A);
+				Assert.True(clear.A == 0, "mask alpha left of the stroke: expected 0, got " + clear.A);
 
 				preview = area.getPrintPreview(true);
-				Assert.Equal(Color.Red.ToArgb(), at(preview, left).ToArgb());
+				Pixel(Color.Red, at(preview, left), "preview left of the centre after the stroke");
 				// Under the stroke the image is hidden and the background shows; elsewhere the
 				// image stays red.
-				Assert.Equal(Color.Blue.ToArgb(), at(preview, right).ToArgb());
+				Pixel(Color.Blue, at(preview, right), "preview right of the centre after the stroke");
 			}
 		}
 	}
